The guild table is treated as one row per guild level with the top level last, but nothing ensures that. A row added for an existing ID is never returned by ID lookup, yet becomes the last row, so the top level reads wrong. Out-of-order section data, or a load that fails partway, misleads in the same way. The table should always be complete, in rising ID order and hold one row per ID. An added row should replace its namesake, the first should win when the section repeats an ID, and a failed load should be attempted again on next access.

The table has two kinds of reader, and they can disagree. Get looks for the first row whose ID equals its argument, so it does not care where a row sits. The guild screens also read by position: GuildGlobals and PopUpItemSell both take the last element of the table as the highest guild level, and GuildGlobals walks the list by index when it turns experience into a level. Position therefore carries meaning, and the class does nothing to protect it.

Add is the clearest fault. It calls table.Add, which appends whatever it is given. If the ID is new and higher than all the others, that is right. If the ID already exists, the list holds two rows for it, Get keeps returning the older one, and the newer one takes the last place, where it passes for the top level. If the ID is new but lower than the highest, Get finds it, but the last row is again wrong.

Take a table with IDs 1 to 10 where level 4 has a limit of 30, and call Add with a row of ID 4 and limit 40. Today the count becomes 11, Get(4).limit is still 30, and the last row has ID 4. A guild at level 5 then compares as beyond the last level. With rows placed by ID, the count stays 10, Get(4).limit is 40, and the last row still has ID 10.

The loader has the same weakness in a quieter form. It appends rows in the order the section stores them, so a section holding IDs 3, 1, 2 gives a last row of ID 2 today, while the new code gives 1, 2, 3. The shipped data is probably in order already, in which case nothing moves. I still want the loader to keep the rule, because Add can only find the right place in a list that is ordered to begin with.

There is a third way to get a false last row. The getter assigns _table before it has read anything, then fills it. If a read throws in the sixth of ten rows, the exception reaches the first caller, but the static field already points at a list of five. Every later access sees a non-null _table, skips the load and returns those five rows, with ID 5 apparently the top. Filling a local list and assigning the field after the loop removes that. The next access tries the load again, and if the data is still bad it throws again, which I prefer to a short table that looks valid.

I considered sorting the list after each change. List.Sort is not stable, so with repeated IDs the surviving row would be a matter of luck, and sorting alone does nothing about duplicates. Changing Get to search from the end would let an added row win the lookup, but it would leave the last position wrong. Teaching each caller to compute the maximum ID spreads the rule over several places. One small private method, Place, that finds the position and deals with an equal ID covers both the loader and Add.

Place scans backwards from the end while the row before the position has a greater ID. For data already in order that costs one comparison per loaded row, so loading is no slower in any way that matters. A binary search would be more code for a table that is probably a few dozen rows at most. After the scan, an equal ID can only be in the row just before the position, so a single check settles whether to insert or to treat it as a repeat.

A repeat needs a different answer in each case. An explicit Add is a wish to change that level, so the new row replaces the old one. In the section, Get returns the first of two equal IDs today, so the loader keeps the first and ignores later ones; lookup by ID is unchanged and only the count shrinks. All four integers are read before the row is placed, so skipping one cannot shift the offset for those after it.

Some edges remain as they are. Add still fails when table is null because no header is set. Passing a null item to a filled table now fails at once on item.ID, where before it was stored and broke a later Get. A caller holding a row that is then replaced keeps the old object and has to call Get again. The list returned by table is still open to direct changes, so the order holds only for rows that come through the loader or Add. Clear drops added rows as before, and its comment should say that replaced values return with the reload.

Tests should pin the order and the count together with the lookup: adding an existing ID, a lower missing ID, and a new highest ID, each checking Get, the count and the last row. For the loader I want an unordered section, a section with a repeated ID, where the first row must survive and the following row must still read correctly, and a read that throws partway, after which the next access loads again instead of returning the fragment. A normal ordered section should give the same rows in the same positions as now.

@@ -1,6 +1,7 @@
 /*
  * Reads rows of four integers from section 21 of the GameTable data block on first access, and
- * keeps them in a static list used by all static lookups.
+ * keeps them in a static list used by all static lookups. The list is ordered by ID and holds
+ * one row per ID, so its last row is the highest guild level.
  */
 using System;
 
@@ -17,12 +18,16 @@
 		{
 		}
 
+		// Assigned only after every row has been read, so a failed load leaves it null.
 		static System.Collections.Generic.List<GuildTable> _table = null;
 
+		/// <summary>
+		/// Rows in rising ID order. When the section repeats an ID, the first row read is kept.
+		/// </summary>
 		public static System.Collections.Generic.List<GuildTable> table {
 			get {
 				if (GameTable.header != null && _table == null) {
-					_table = new System.Collections.Generic.List<GuildTable> ();
+					var rows = new System.Collections.Generic.List<GuildTable> ();
 					var info = GameTable.header.tables [21];
 					var offset = info.offset;
 					// Runs info.count times. With count 2, the reader fills ID, needEXP, limit and
@@ -34,20 +39,44 @@
 						obj.needEXP = GameTable.GetInt (ref offset);
 						obj.limit = GameTable.GetInt (ref offset);
 						obj.kick = GameTable.GetInt (ref offset);
-						_table.Add (obj);
+						Place (rows, obj, false);
 					}
+					_table = rows;
 				}
 				return _table;
 			}
 		}
 
+		/// <summary>
+		/// Puts the row where its ID belongs in the order. A row already held under the same ID
+		/// is replaced, so the count grows only for an ID that is new to the table.
+		/// </summary>
 		public static void Add(GuildTable item) {
-			table.Add (item);
+			Place (table, item, true);
+		}
+
+		/// <summary>
+		/// Inserts item into rows, which must already be in rising ID order. If the ID is taken,
+		/// replace decides whether item or the row already there is kept.
+		/// </summary>
+		static void Place(System.Collections.Generic.List<GuildTable> rows, GuildTable item, bool replace) {
+			// Scans from the end, since rows mostly arrive in order.
+			int index = rows.Count;
+			while (index > 0 && rows [index - 1].ID > item.ID)
+				index--;
+
+			if (index > 0 && rows [index - 1].ID == item.ID) {
+				if (replace)
+					rows [index - 1] = item;
+			} else {
+				rows.Insert (index, item);
+			}
 		}
 
 		/// <summary>
 		/// Setting the field to null makes the next table access reload from GameTable.header; if
-		/// the header is null at that point, table stays null.
+		/// the header is null at that point, table stays null. Rows put in through Add are lost,
+		/// and the ones they replaced return with the reload.
 		/// </summary>
 		public static void Clear(){
 			if(_table != null)
@@ -84,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Takes an ID value, not a list position.
+		/// Takes an ID value, not a list position. A row given to Add takes precedence over the
+		/// one loaded for the same ID.
 		/// </summary>
 		public static GuildTable Get(int index) {
 			return table.Find (e=>(e.ID == index));
